The conversion tests can only look at how one column of the saved row is stored. That column is the one handed to the round-trip helper. So some stored forms are never checked. The comment in the separated-string test says an empty NoTags is stored as NULL, but only the read-back null is asserted. Nulls are also barely covered: nothing checks that a null Json, Typed, NumberNull or Tags stays a NULL column instead of becoming some converted text. I want the tests to be able to inspect any column of the saved row, with cases that pin down how nulls are stored.

Today `roundTrip` does three jobs in one place. It saves the entity into a freshly seeded database. It then opens a second context and runs two Dapper queries against a single named column: one to `information_schema.columns` for the data type, and one that selects the column cast to text. Finally it returns `db.Converted.Single()`. The type and raw text come back through `out` parameters for that one column only.

This limit shapes what the tests can say. In `ConvertStringSeparatedJoinsAndSplits` the raw form is taken from "Tags". The comment says NoTags, being empty with EmptyIsNull set, "is stored as NULL and read back as null". Only the second half is asserted, through `Assert.Null(r.NoTags)`. The read-back alone cannot tell a NULL column from something the converter turns back into null on the way in. So the storage claim in the comment is not checked. The same holds in `ConvertJsonWithTypesReadsBackTheDerivedType`, which asks for "Typed" and throws both outputs away.

The other gap is nulls. Every current test puts a value into the column it inspects. A null Json, Typed, NumberNull or Tags does travel through the save in several tests, because they leave those properties unset. But nobody looks at what lands in the column. A converter that serialized null to the JSON text `null`, or joined a null array to an empty string, would pass every test as written today.

I want a way to read any column's type and raw text after a save. I also want a few cases aimed at null storage. The obvious fix is to pull the Dapper part out of `roundTrip` into a helper, `stored(column, out type, out raw)`. It opens its own `TestDb`, runs the two existing queries unchanged and closes. `roundTrip` keeps its signature: it saves, calls `stored` for its column, then opens a new context to return the single row. All current call sites stay as they are, and a test can call `stored` again for a second column of the same row.

I considered the alternative the code invites: giving `roundTrip` a list of columns and returning parallel arrays. That would change its signature for every existing caller and make the single-column case noisier. Another choice was to repeat the Dapper query inline in each test that needs a second column, as the tags test already does for its update. But that scatters the information_schema detail and its case-sensitivity comment. A separate helper keeps that comment in one place, where it still applies.

The helper must report NULL faithfully. `ExecuteScalar<string>` on a row whose column is NULL gives null. So "stored as NULL" becomes `Assert.Null(raw)`, and I say so in the helper's summary. Each test saves exactly one row into a reseeded database, which is why the unfiltered `select ... from "Converted"` is unambiguous. The new helper relies on the same assumption. I also mend the header comment so it says other columns of the same row can be queried too.

The new cases follow from the gaps. The first saves an empty `Converted`. It asserts that Json is still typed "text" but its raw value is null, and that Typed is NULL as well, with both read back as null. EF Core does not pass nulls to value converters by default, so this is the behaviour I expect. Now it is pinned. Saving a bare entity is safe: `ConvertJsonStoresJsonText` already saves one with only Json set.

For the decimal converter, I save only `Number = 1.25` and read "NumberNull". The type is still "numeric", which the existing test already asserts for that column. The raw text is null, NumberNull reads back null, and Number still comes back as 1.25. This covers the nullable side that `ConvertFromDecimalStoresNumeric` never leaves empty.

For separated strings, I add the missing assertion to the existing test: `stored("NoTags", ...)` must yield null, which finally checks the comment. I also add a test with a single tag. With `Tags = { "only" }`, the raw text is "only", with no separator because there is nothing to join, and it reads back as a one-element array. In that same row NoTags was never set, so its column is NULL without EmptyIsNull doing anything. A second round trip with a bare entity then shows that a null Tags is stored as NULL rather than as an empty string, and comes back null.

Two concrete examples. Saving `new Converted()` and asking for "Json" used to return nothing that was checked. Under the new case the outputs are type "text" and raw null, and the helper called with "Typed" also gives raw null. Saving `Tags = { "a", "b", "" }, NoTags = {}` still yields raw "a;b;" for Tags as before. Now `stored("NoTags")` yields null as well, where previously nothing about that column was inspected.

No existing check is loosened. Every assertion in the current tests stays, and `roundTrip` returns the same entity from a fresh context after the save, so the read-back values are unchanged. The only behavioural difference inside the helper is that the schema and text queries now run in their own short-lived context, before the one that loads the entity. Since both read committed data from the same table, the order does not matter.

@@ -2,7 +2,8 @@
  * Checks each Convert attribute on the Converted entity. Each test saves one row in a freshly
  * seeded database and reads it back through a new context, so the value comes from the column
  * rather than from a tracked object. Besides the read-back value, the tests query the column's SQL
- * type and its text form through Dapper to see how the converter stored it.
+ * type and its text form through Dapper to see how the converter stored it. Other columns of the
+ * same row can be queried the same way, and a NULL column gives a null text form.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
 				db.Converted.Add(c);
 				db.SaveChanges();
 			}
+			stored(column, out type, out raw);
+			using(var db = new TestDb())
+			{
+				return db.Converted.Single();
+			}
+		}
+
+		/// <summary>
+		/// Reads the SQL type of column and its raw text in the single saved row, null for NULL
+		/// </summary>
+		static void stored(string column, out string type, out string raw)
+		{
 			using(var db = new TestDb())
 			{
 				var connection = db.Database.GetDbConnection();
@@ -31,7 +44,6 @@
 				// matched on Converted exactly as written.
 				type = connection.ExecuteScalar<string>("select data_type from information_schema.columns where table_name = @table and column_name = @column", new { table = "Converted", column });
 				raw = connection.ExecuteScalar<string>("select \"" + column + "\"::text from \"Converted\"");
-				return db.Converted.Single();
 			}
 		}
 
@@ -42,6 +54,20 @@
 			Assert.Equal("text", type);
 			Assert.Equal("{\"Name\":\"s\"}", raw);
 			Assert.Equal("s", r.Json.Name);
+		}
+
+		[Fact]
+		public void ConvertJsonKeepsNullAsNull()
+		{
+			var r = roundTrip(new Converted(), "Json", out var type, out var raw);
+			// A null value is not serialized to the text "null" but left as a NULL column, with
+			// WithTypes as well.
+			Assert.Equal("text", type);
+			Assert.Null(raw);
+			Assert.Null(r.Json);
+			stored("Typed", out _, out var typed);
+			Assert.Null(typed);
+			Assert.Null(r.Typed);
 		}
 
 		[Fact]
@@ -77,6 +103,16 @@
 		}
 
 		[Fact]
+		public void ConvertFromDecimalKeepsNullAsNull()
+		{
+			var r = roundTrip(new Converted { Number = 1.25 }, "NumberNull", out var type, out var raw);
+			Assert.Equal("numeric", type);
+			Assert.Null(raw);
+			Assert.Null(r.NumberNull);
+			Assert.Equal(1.25, r.Number);
+		}
+
+		[Fact]
 		public void ConvertStringSeparatedJoinsAndSplits()
 		{
 			var r = roundTrip(new Converted { Tags = new[] { "a", "b", "" }, NoTags = new string[0] }, "Tags", out _, out var raw);
@@ -86,6 +122,8 @@
 			Assert.Equal("a;b;", raw);
 			Assert.Equal(new[] { "a", "b", "" }, r.Tags);
 			Assert.Null(r.NoTags);
+			stored("NoTags", out _, out var noTags);
+			Assert.Null(noTags);
 			using(var db = new TestDb())
 			{
 				db.Database.GetDbConnection().Execute("update \"Converted\" set \"Tags\" = @tags", new { tags = "x;y,z" });
@@ -94,5 +132,22 @@
 				Assert.Equal(new[] { "x", "y", "z" }, db.Converted.Single().Tags);
 			}
 		}
+
+		[Fact]
+		public void ConvertStringSeparatedKeepsASingleItemAndNull()
+		{
+			var r = roundTrip(new Converted { Tags = new[] { "only" } }, "Tags", out _, out var raw);
+			// One item needs no separator. NoTags is null rather than empty, so it stays NULL
+			// without EmptyIsNull playing a part.
+			Assert.Equal("only", raw);
+			Assert.Equal(new[] { "only" }, r.Tags);
+			stored("NoTags", out _, out var noTags);
+			Assert.Null(noTags);
+			Assert.Null(r.NoTags);
+			// A null array is stored as NULL, not as an empty string.
+			r = roundTrip(new Converted(), "Tags", out _, out raw);
+			Assert.Null(raw);
+			Assert.Null(r.Tags);
+		}
 	}
 }
